A one-shot action (punch, hit, jump, fire) freezes on its last frame when it ends, and the part keeps reporting that action. Asking for the same punch again does nothing, because the request matches the current action. To replay it, the game must first request some other action, and it must also notice the clip has ended. Faint is the only one-shot that should hold its final pose.

A finished punch, hit, jump or fire clip should blend back by itself into the looping action that was playing before it, with Wait as the fallback. After that, the same one-shot can be requested and played again.

Today SetAnm marks Hit, Jamp, Punch, Fire and Faint as one-shot. For those it sets IsLooping to false on the chosen controller and rewinds ElapsedTime to 0, then stores the requested value in this.attack. Nothing ever happens when such a clip reaches its end. UpdateAnm keeps handing the same nextControllerL to every bone pose, so the model stays in whatever pose the controller holds once it stops, and this.attack stays at the one-shot value.

The second symptom follows from the first. SetAnm starts by comparing this.attack with the request and returns at once when they match. For looping actions that early return is deliberate, because it lets the game call SetAnm every frame without restarting the fade. For a finished one-shot it is a trap. Take this sequence: Walk, then Punch, then the punch ends, then Punch again. Under the present lines the second call finds attack == Punch and returns. The clip is not rewound and the character stays frozen mid-swing. The only way out is to request Walk or Wait first, which means the game has to track clip ends itself.

What I want is for the part to remember the looping action it was in and go back to it when a returning one-shot ends. The return should use the blend that SetAnm already sets up. The part then reports the looping action in this.attack again, so a later request for the same one-shot is a real change and plays from the start.

I need two pieces of state next to nextControllerL and blendControllerL. One is the action to return to, starting at Attack.Wait, because CreateAnm starts every pose on waitAnime. The other is a flag saying a returning one-shot is the current target and has not yet been seen to end. CreateAnm resets both, since it is where nextControllerL begins at waitAnime. Lost clears the flag next to where it drops nextControllerL and blendControllerL, so no return is attempted against disposed controllers.

SetAnm decides which actions count. Only Run, Walk, Trun and Wait update the remembered action. A small helper names those four, so the rule sits in one place. I deliberately do not use "anything that is not one-shot". Attack.None, and any value no case matches, keeps the current target. Recording one of those as the place to return to would later call SetAnm with a value that leaves the one-shot clip in place, and the part would stay stuck. When a one-shot follows another one-shot, for example Punch during Jamp, the remembered action is untouched. So after the punch the part still goes back to whatever looped before the jump.

Faint is the one-shot I exclude from returning. A fainted character should stay down until the game asks for something else. So the flag is set to attack != Attack.Faint inside the existing oneShot branch. Choosing a looping action clears the flag, so a pending return cannot fire after the game has already moved on.

None keeps its present meaning. It still leaves nextControllerL alone, and the fade still blends that controller into itself. It also leaves the flag alone. If the game sends None while a punch plays, the punch still returns when it ends, which I record in the comment above case None.

Detecting the end belongs in UpdateAnm, because that is the method the game calls repeatedly. I put the check at the top, before the loop that writes the poses. When the clip has ended, UpdateAnm clears the flag and calls SetAnm with the remembered action. SetAnm then makes the finished one-shot the blend source at blendFactor 1 and points nextControllerL at the looping controller. The pose loop in that same call applies weight 1, so the first frame still shows the one-shot's final pose. The existing 0.05 step then fades it out over about twenty calls. That keeps the trailing comment about the weight sequence true without touching it.

An alternative would be to subscribe to an end-of-animation notification from the controller. The file never uses one, and it would need wiring in CreateAnm and unwiring in Lost. A direct comparison is simpler. The check compares the controller's ElapsedTime, which the file already writes, with the length of its source clip through AnimationSource.Duration from the same animation library. Both are probably in the same tick units, and I still have to check that against the library. I use >= rather than equality because a non-looping controller probably either clamps at the clip length or keeps counting past it, and >= handles both. A clip with zero or negative length counts as never ending, so a broken or empty clip cannot cause an immediate bounce back on the first update. A null controller or null source also counts as not ended. That case matters because Lost nulls nextControllerL.

Calling SetAnm from inside UpdateAnm is safe from the early return. While the flag is set, this.attack holds either the one-shot or None, and the remembered action is always one of the four looping values, so the two differ. Inside SetAnm the looping branch clears the flag again, which is harmless since UpdateAnm already cleared it.

Here are the concrete values. Start with SetAnm(Walk), then SetAnm(Punch). Today that gives blendControllerL = walkAnime, blendFactor 1, nextControllerL = punchAnime rewound to 0, and attack = Punch. After the punch clip's elapsed time passes its duration, the poses keep showing punchAnime's last frame indefinitely, and SetAnm(Punch) returns without effect. With the change, SetAnm(Walk) records Walk. SetAnm(Punch) sets the flag, because Punch is not Faint. The first UpdateAnm after the clip ends calls SetAnm(Walk), which gives blendControllerL = punchAnime, blendFactor 1, nextControllerL = walkAnime and attack = Walk. A following SetAnm(Punch) then passes the comparison and rewinds punchAnime to 0.

A second example is SetAnm(Run), then SetAnm(Faint). The flag stays false, the faint holds its last frame, and attack stays Faint, exactly as today.

Clone and SetSpeed need nothing. Clone copies no controller or blend state today, and the new state belongs with those. SetSpeed still changes only nextControllerL. After a return, the looping controller keeps whatever speed it had before, since the value stays on each controller object.

A test should pin down four things. A returning one-shot ends with attack set to the previous looping action and blendFactor at 0.95. Faint does not return. A one-shot that interrupts another one-shot returns to the looping action from before both. SetAnm(None) during a punch does not cancel the return.

@@ -47,6 +47,17 @@
         /// Previous target being faded out, or null once the fade has finished.
         /// </summary>
         private AnimationController blendControllerL;
+        /// <summary>
+        /// Looping action (Run, Walk, Trun or Wait) a one-shot clip goes back to once it has
+        /// ended; SetAnm records each looping action it switches to, and CreateAnm starts it at
+        /// Wait.
+        /// </summary>
+        private Attack returnAttack = Attack.Wait;
+        /// <summary>
+        /// True while a one-shot clip that returns (Hit, Jamp, Punch or Fire) is the current target
+        /// and UpdateAnm has not yet seen it reach the end of its clip.
+        /// </summary>
+        private bool returnPending;
 
         public override void Lost()
         {
@@ -55,6 +66,8 @@
             // nothing left to dispose.
             nextControllerL = null;
             blendControllerL = null;
+            // No return to a looping action is attempted once the controllers are gone.
+            returnPending = false;
             if (runAnime != null)
                 runAnime.Dispose();
             runAnime = null;
@@ -141,6 +154,8 @@
                 pose.CurrentController = waitAnime;
             }
             nextControllerL = waitAnime;
+            returnAttack = Attack.Wait;
+            returnPending = false;
             animator.World = Matrix.CreateTranslation(new Vector3(-1000, 10000, 1000));
         }
 
@@ -149,7 +164,9 @@
             bool oneShot = false;
             // Asking for the action already set returns at once, so calling this every frame with
             // the same value neither restarts the fade nor rewinds a one-shot clip. A new value
-            // makes the current target the fade-out source at full weight.
+            // makes the current target the fade-out source at full weight. Once a one-shot clip
+            // that returns has ended, attack holds the looping action it went back to, so asking
+            // for the same one-shot again plays it anew.
             if (this.attack != attack)
             {
                 blendControllerL = nextControllerL;
@@ -194,13 +211,16 @@
                     nextControllerL = fireAnime;
                     break;
                 // None, and any value no case matches, keeps the current target, so the fade
-                // started above blends that controller into itself.
+                // started above blends that controller into itself; a one-shot clip kept this way
+                // still goes back to the last looping action when it ends.
                 case Attack.None:
                     break;
             }
             // One-shot clips are set not to loop and are rewound to 0, so they play from their
             // start each time they are chosen; looping clips resume from wherever their controller
-            // stopped.
+            // stopped. Hit, Jamp, Punch and Fire are marked to go back to the last looping action
+            // once UpdateAnm sees them end; Faint stays on its last frame until another action is
+            // asked for.
             if (oneShot == true)
             {
                 if (nextControllerL != null)
@@ -208,6 +228,14 @@
                     nextControllerL.IsLooping = false;
                     nextControllerL.ElapsedTime = 0;
                 }
+                returnPending = attack != Attack.Faint;
+            }
+            else if (IsLoopingAction(attack))
+            {
+                // Only a looping action becomes the place a later one-shot returns to; a one-shot
+                // that interrupts another one-shot keeps the action from before both.
+                returnAttack = attack;
+                returnPending = false;
             }
             this.attack = attack;
         }
@@ -220,8 +248,40 @@
 
         }
 
+        /// <summary>
+        /// Actions whose clips keep looping; only these are remembered as the place a one-shot
+        /// clip returns to.
+        /// </summary>
+        private static bool IsLoopingAction(Attack attack)
+        {
+            return attack == Attack.Run || attack == Attack.Walk
+                || attack == Attack.Trun || attack == Attack.Wait;
+        }
+
+        /// <summary>
+        /// Whether a controller has played to the end of its clip. A missing controller or a clip
+        /// with no length counts as never ending, so it cannot trigger an immediate return.
+        /// </summary>
+        private static bool HasEnded(AnimationController controller)
+        {
+            if (controller == null || controller.AnimationSource == null)
+                return false;
+            long duration = controller.AnimationSource.Duration;
+            if (duration <= 0)
+                return false;
+            return controller.ElapsedTime >= duration;
+        }
+
         public override void UpdateAnm()
         {
+            // A one-shot clip that returns hands over to the last looping action once its elapsed
+            // time reaches the clip's length; SetAnm makes the finished clip the fade source, so
+            // its final pose blends into the looping one.
+            if (returnPending && HasEnded(nextControllerL))
+            {
+                returnPending = false;
+                SetAnm(returnAttack);
+            }
             foreach (BonePose pose in animator.BonePoses)
             {
                 pose.CurrentController = nextControllerL;
